The five document event actions (did print, did save, will close, will print, will save) each carry their own copy of the same logic: a field, a getter, a comparison and a write under a two-letter key. Nothing ties a field to its key except careful copying, so a slip in one copy would compile and quietly put an action under the wrong event. Please rework this part so that the rule for storing and writing an event action exists once and each key is spelled once. The public getters and setters, and what ends up in the dictionary, must stay exactly as they are.

Each of the five event setters does the same thing today. It compares the incoming value with a field, assigns the field when they differ, and then calls Set on the dictionary with a literal key and that field. The getters return the matching field. Only two things vary between the copies: the field name and the key. Yet the field is named three times in every setter and once more in the getter, which makes twenty mentions across the five events that all have to agree with each other.

The code is correct as it stands, so this is not a bug fix. The trouble is how a mistake would look. All five fields have the type JavaScriptAction, so comparing against didSaveAction inside the will-save setter, or writing willPrintAction under WC, compiles without complaint. The result would be a document that runs a script at the wrong moment, or a setter that sometimes skips its write. Any change to the write rule itself also has to be made five times, identically.

I want the rule in one place, so I add two private methods: GetEventAction, which looks an action up by key, and SetEventAction, which compares, stores and writes. The five fields give way to a single map from key to action, called eventActions. The key then identifies the action both in memory and in the dictionary, so the stored value and the written entry cannot drift apart. Each public getter and setter shrinks to one line that names its event.

The keys become private constants, because the getter and the setter of an event now both need the key. Repeating the literal "DP" in two methods would bring back a smaller version of the same problem: a typo in the getter would simply return null forever. With DidPrintKey and its four siblings, a misspelled name fails to compile, and the list of constants also serves as a short table of which event goes under which key.

I considered keeping the five fields and passing the right one by ref to a shared setter. That removes the repeated comparison, but each call would still pair a field with a key by hand, and that pairing is the part I most want gone. I also considered dropping the in-memory copy and reading actions back from the dictionary. That would depend on how the dictionary hands entries back and in which type, which still has to be checked, and it would tie the getters to the output structure. A map of JavaScriptAction keeps the types exact and needs no casts.

The details of the write rule have to survive. The comparison stays a != between two JavaScriptAction expressions, so whatever that operator means for the type today, it still means. The order stays too: the value is stored first and then handed to Set. The argument given to Set is still typed as JavaScriptAction, so the call binds to the same method as before. Entries also reach the dictionary in the order in which callers use the setters, as they do now.

Null deserves a careful look, because a map can hold "absent" and "present but null" as two states where a field has only one. TryGetValue leaves its out argument at null when the key is missing, so GetEventAction returns null in both cases, just as an unassigned field does. Setting null on a fresh object therefore compares null with null and writes nothing. Setting null after a real action still differs from the stored value, so Set is called with null exactly as today, and whatever it does with null is left alone.

Take an action A on a fresh object. Under the present lines, SetDidPrintAction(A) finds didPrintAction null, assigns it and calls Set("DP", A); a second call with A finds them equal and writes nothing. Under the new lines, the first call finds no entry for "DP", stores A there and calls Set("DP", A), and the second call looks up A and stops. GetDidPrintAction returns A either way. Follow that with SetDidPrintAction(null) and both versions make one more call, Set("DP", null), after which the getter returns null.

Little else has to move. The method names, parameter types and return types are untouched, so callers should need no change, and GetContentEntry still returns the same dictionary. The openAction field stays a plain field, since it has the type Action and does not belong among the JavaScript events. The file spells out the generic map type in full where it is declared, so no import is needed. The extra cost is one small map per object, which is negligible for something that is probably created once per document.

A test should set five distinct actions through the five setters and check that each getter returns its own, and that the dictionary holds them under DP, DS, WC, WP and WS respectively. Distinct instances matter here, since a single shared one would hide a swapped key. It should also check that an event nobody has set reads as null while the others are filled, and that replacing one action with another updates both the getter and the entry.

@@ -29,59 +29,67 @@
         }
     }
     public JavaScriptAction GetDidPrintAction() {
-        return this.didPrintAction;
+        return this.GetEventAction(DidPrintKey);
     }
     public void SetDidPrintAction(JavaScriptAction value) {
-        if (value != this.didPrintAction) {
-            this.didPrintAction = value;
-            this.dictionary.Set("DP", this.didPrintAction);
-        }
+        this.SetEventAction(DidPrintKey, value);
     }
     public JavaScriptAction GetDidSaveAction() {
-        return this.didSaveAction;
+        return this.GetEventAction(DidSaveKey);
     }
     public void SetDidSaveAction(JavaScriptAction value) {
-        if (value != this.didSaveAction) {
-            this.didSaveAction = value;
-            this.dictionary.Set("DS", this.didSaveAction);
-        }
+        this.SetEventAction(DidSaveKey, value);
     }
     public JavaScriptAction GetWillCloseAction() {
-        return this.willCloseAction;
+        return this.GetEventAction(WillCloseKey);
     }
     public void SetWillCloseAction(JavaScriptAction value) {
-        if (value != this.willCloseAction) {
-            this.willCloseAction = value;
-            this.dictionary.Set("WC", this.willCloseAction);
-        }
+        this.SetEventAction(WillCloseKey, value);
     }
     public JavaScriptAction GetWillPrintAction() {
-        return this.willPrintAction;
+        return this.GetEventAction(WillPrintKey);
     }
     public void SetWillPrintAction(JavaScriptAction value) {
-        if (value != this.willPrintAction) {
-            this.willPrintAction = value;
-            this.dictionary.Set("WP", this.willPrintAction);
-        }
+        this.SetEventAction(WillPrintKey, value);
     }
     public JavaScriptAction GetWillSaveAction() {
-        return this.willSaveAction;
+        return this.GetEventAction(WillSaveKey);
     }
     public void SetWillSaveAction(JavaScriptAction value) {
-        if (value != this.willSaveAction) {
-            this.willSaveAction = value;
-            this.dictionary.Set("WS", this.willSaveAction);
+        this.SetEventAction(WillSaveKey, value);
+    }
+    /// <summary>
+    /// Returns the event action stored under the key, or null when none has been set.
+    /// </summary>
+    private JavaScriptAction GetEventAction(string key) {
+        JavaScriptAction action;
+        this.eventActions.TryGetValue(key, out action);
+        return action;
+    }
+    /// <summary>
+    /// Stores the event action and writes it into the dictionary under the same key, but only
+    /// when it differs from the stored one.
+    /// </summary>
+    private void SetEventAction(string key, JavaScriptAction value) {
+        if (value != this.GetEventAction(key)) {
+            this.eventActions[key] = value;
+            this.dictionary.Set(key, value);
         }
     }
     ContentEntry IColorSpace.GetContentEntry() {
         return this.dictionary;
     }
     private Action openAction;
-    private JavaScriptAction didPrintAction;
-    private JavaScriptAction didSaveAction;
-    private JavaScriptAction willCloseAction;
-    private JavaScriptAction willPrintAction;
-    private JavaScriptAction willSaveAction;
+    private const string DidPrintKey = "DP";
+    private const string DidSaveKey = "DS";
+    private const string WillCloseKey = "WC";
+    private const string WillPrintKey = "WP";
+    private const string WillSaveKey = "WS";
+    /// <summary>
+    /// The JavaScript event actions set so far, by the key they are written under.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, JavaScriptAction> eventActions =
+        new System.Collections.Generic.Dictionary<string, JavaScriptAction>();
     /// <summary>
     /// The catalog is kept only so that SetOpenAction can write into it.
     /// </summary>
